The property collection can only be reached by position. Remove(string) is the one member that understands item names, so code that wants to read, replace or check a property by its name has to walk the list and compare names itself, and may not use the same matching rule as Remove. I want the collection to answer name-based questions directly: where an item is, whether it exists, read or replace it by name, and list all names in grid order. Every name-based answer should use the same first-match rule.

Today the collection holds CustomProperty items in the untyped List that CollectionBase provides. It offers Add, a Remove that takes a name, and an indexer that takes an int position. The only member that knows about the Name of an item is Remove. It walks the list with foreach, compares prop.Name == Name, removes the first match with List.Remove(prop) and breaks so the enumerator does not throw. Everything else is positional: the indexer, and GetProperties, which wraps this[i] in a CustomPropertyDescriptor for every i from 0 to Count-1.

That leaves a gap between how the grid sees the entries and how code sees them. In a grid each entry is a property identified by its name. In code the only handle is its position. A caller that wants to update the value behind "Subject", or check whether "Subject" was already added, has to write its own loop. That loop may differ from Remove. It might compare without regard to case, or pick the last match instead of the first. Then "is it there" and "remove it" can disagree about which item is meant.

The need rests on the collection's own job of mapping items to named properties, so it belongs here and not in callers. I plan to add name-based lookup as a small, consistent family. IndexOf(string) gives the position of the first item whose Name matches by ordinal string equality, or -1. Contains(string) is IndexOf >= 0. A string indexer reads and writes by name. GetNames returns the names in list order. Remove keeps its signature and its documented behaviour but is built on IndexOf. All of these then share one definition of "matches".

For the matching rule I keep exactly what Remove does now: the == operator between prop.Name and the given string, which is ordinal and case-sensitive, and the first match in list order wins. I considered case-insensitive matching, since names in a grid look human-facing. But that would change what Remove matches today, and the existing comment on Remove promises ordinal equality. Keeping one rule that already exists is the safer choice.

Add keeps appending without looking at names. I considered rejecting a duplicate name in Add, which would make name lookup unambiguous. It would also turn calls that work today into exceptions, and the collection never promised unique names. So duplicates remain legal. I document on Add and in the class summary that name-based members only reach the first item with a given name. The second one stays reachable by position and still shows in the grid.

Remove gets simpler. It asks IndexOf for the position and calls List.RemoveAt on it. That takes out exactly the item that matched. The present List.Remove(prop) instead searches the list again for the first element equal to prop, and that second search depends on how CustomProperty defines equality. It also removes the need for the break-after-removal comment, because there is no enumerator left to invalidate. The summary on Remove still holds: the first match is removed, and an unmatched name changes nothing. A null name behaves as before, because the same == comparison is used. It only matches an item whose own Name is null.

The string indexer needs a decision for a missing name. CustomProperty may be a value type: GetProperties takes it into a local and passes it by ref, and the existing indexer uses a plain cast rather than as. So returning null from the getter is not something I can rely on compiling. Throwing KeyNotFoundException is the natural counterpart of the positional indexer throwing for a bad index. That type already comes from System.Collections.Generic, which the file imports, so no new using is needed. Callers that do not want the exception can ask Contains first.

The setter replaces the first matching item in place, so the entry keeps its position and the grid order does not shuffle. When no item matches, it appends. This makes "set this name to this item" a single call, whether or not the name was there. The value is stored as given. If its own Name differs from the key, the key only chose the slot, and I say so in the doc comment rather than silently rewriting the item. Inside the class, this[index] with an int still binds to the positional indexer. A call with a null literal binds to the string indexer, because null does not convert to int.

GetNames builds a fresh string array of Count slots and fills slot i with this[i].Name. It uses the same order and the same this[i] that GetProperties uses for its descriptors, so slot i of the names lines up with descriptor i. Being a copy, it cannot be used to change the collection.

Some comments need updating. The header says items go through "the indexer", and the class summary says the casts "in the indexer" rely on the list holding only CustomProperty. Both must now speak of two indexers. The string indexer reads through the positional one, so the cast is still in one place. The positional indexer's summary gets a pointer to the name form. No descriptor-related member changes: GetProperties, GetPropertyOwner and the default-behaviour members stay as they are.

An example with three items named "From", "To" and "Subject", added in that order. Today the only name-aware call is Remove("Subject"), which leaves Count at 2. Reading "Subject" means a manual loop. With the new lines, IndexOf("Subject") is 2, Contains("To") is true, this["Subject"] returns the third item, and GetNames gives From, To, Subject. IndexOf("subject") is -1 because matching is ordinal. Remove("Subject") still leaves two items, now through RemoveAt(2).

A second example, same three items. Reading this["Date"] throws KeyNotFoundException with a message naming "Date". Assigning this["Date"] to an item appends it, Count becomes 4 and IndexOf("Date") is 3. Assigning this["To"] instead replaces slot 1, leaving Count at 3 and From still at 0. If "To" had been added twice, Add would hold both, this["To"] would address slot 1, and the later duplicate would stay put.

Tests should pin down several things. Ordinal, case-sensitive matching, the same in IndexOf, Contains, the indexer and Remove. First-match behaviour with duplicate names. The exception type for a missing name on read. Replace-in-place versus append on write, checked through Count and positions. GetNames order matching the order of GetProperties. An unmatched Remove leaving Count untouched. An empty collection should give -1, false, an empty names array and a KeyNotFoundException on read.

@@ -1,6 +1,8 @@
 /*
  * Exposes a list of CustomProperty items to property-grid consumers as if each item were a real
- * property of one object. Items go in and out through Add, Remove and the indexer. GetProperties
+ * property of one object. Items go in and out through Add, Remove and two indexers, one by
+ * position and one by Name. IndexOf, Contains and GetNames answer questions about Names without
+ * the caller walking the list. GetProperties
  * with attributes wraps each item, in list order, in a CustomPropertyDescriptor. GetPropertyOwner
  * hands back this collection as the object those descriptors act on. The other
  * ICustomTypeDescriptor members defer to TypeDescriptor's default, reflection-based answers for
@@ -15,12 +17,19 @@
 {
     /// <summary>
     /// CollectionBase supplies Count and the untyped List store. The typed members here only put
-    /// CustomProperty values into it, and the casts in the indexer and in GetProperties rely on
-    /// that.
+    /// CustomProperty values into it, and the casts in the positional indexer, and so in everything
+    /// that reads through it, including GetProperties, rely on that.
+    /// Every name-based member matches Name by ordinal string equality and acts on the first
+    /// matching item in list order, so duplicate names are allowed but only the first one is
+    /// reachable by name.
     /// </summary>
     public class CustomPropertyGridClass : CollectionBase, ICustomTypeDescriptor
     {
         #region Methods
+        /// <summary>
+        /// Appends the item at the end. No check is made against the names already present, so a
+        /// second item with an existing Name is stored too; name-based members only reach the first.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void Add(CustomProperty Value)
@@ -36,22 +45,46 @@
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void Remove(string Name)
         {
-
-            foreach (CustomProperty prop in List)
-            {
-                if (prop.Name == Name)
-                {
-                    // Breaking right after the removal is required: continuing the foreach over a
-                    // list that has just changed would make the enumerator throw.
-                    List.Remove(prop);
-                    break;
-                }
-            }
+            // The position comes from IndexOf, so exactly the item that matched is taken out
+            // instead of searching the list a second time for an equal value.
+            int index = IndexOf(Name);
+            if (index >= 0)
+            {
+                List.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose Name matches by ordinal string equality,
+        /// or -1 when no item matches.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public int IndexOf(string Name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name == Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when at least one item has the given Name, using the same rule as IndexOf.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public bool Contains(string Name)
+        {
+            return IndexOf(Name) >= 0;
         }
 
         /// <summary>
         /// Positional access into the underlying list, so an index outside 0 to Count-1 throws from
-        /// that list.
+        /// that list. Access by Name goes through the string indexer instead.
         /// </summary>
         public CustomProperty this[int index]
         {
@@ -61,6 +94,58 @@
             [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// Access by Name, using the same first-match rule as IndexOf. Reading a Name that no item
+        /// has throws KeyNotFoundException. Writing replaces the first matching item in place, so it
+        /// keeps its position in the grid, and appends the value when no item matches. The value is
+        /// stored as given; its own Name is not changed to match the key.
+        /// </summary>
+        public CustomProperty this[string name]
+        {
+            [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get
+            {
+                int index = IndexOf(name);
+                if (index < 0)
+                {
+                    throw new KeyNotFoundException("No custom property is named '" + name + "'.");
+                }
+                return this[index];
+            }
+            [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+set
+            {
+                int index = IndexOf(name);
+                if (index >= 0)
+                {
+                    List[index] = value;
+                }
+                else
+                {
+                    List.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Names of all items in list order, the same order GetProperties uses for its
+        /// descriptors, so slot i here belongs to descriptor i there. The array is a copy and
+        /// changing it does not touch the collection.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public string[] GetNames()
+        {
+            string[] names = new string[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                names[i] = this[i].Name;
+            }
+            return names;
         }
 
 
